One trigger of the fireworks graphic gives exactly one burst in one colour, and then the object reports completion. A celebration that wants several explosions has to re-trigger it and keep its own count and colours. I want a single trigger to be able to play a configurable number of bursts in sequence, with a pause between them, optional colours taken in turn, and an optionally larger closing burst. Completion should be reported once, after the last burst. Longer shows must not create another mesh and material for every burst. Existing objects with untouched settings must look and time as they do today.

Trigger puts the clock at minus Delay, clears IsFinished and HasExploded, and activates the object. From there Update knows only one burst. When Elapsed reaches LifeTime it sets IsFinished, pins _SimulationTime at 1 and goes straight to the completion callback. There is no notion of a position in a sequence, so a second explosion can only come from a second Trigger.

A caller can approximate a show by triggering again from the completion callback, but the fit is poor. Every Trigger applies Delay, so the pause between bursts and the initial wait cannot differ unless the caller rewrites Delay as it goes. The caller also has to count bursts and set colours before each explosion. All of that concerns how the burst clock runs, and the clock lives here, so the sequence belongs here too.

The first design question is whether bursts may overlap. The material has a single _SimulationTime for the whole mesh, so every particle shares one clock. Overlap would need a time offset per particle and probably a shader that reads it, which is a much larger step and one I cannot settle from this class. I therefore play the bursts strictly one after another, which the existing shader inputs already support.

The sequence itself is small. BurstIndex holds the current position, and PrepareBurst sets that index, puts Elapsed at minus the wait and clears HasExploded. Trigger calls it with index 0 and Delay. The end branch of Update calls it with the next index and BurstGap whenever BurstIndex + 1 is still below BurstCount. Only when no burst remains does the branch set IsFinished and reach the callback, so completion is reported once per show.

Take Delay 0.3 and LifeTime 1. Under the present lines there is one explosion at about 0.3 seconds and the callback comes at about 1.3. With BurstCount 3 and BurstGap 0.2, the new lines explode at about 0.3, 1.5 and 2.7 seconds and call back at about 3.7, give or take a frame at each boundary. With BurstCount left at 1, the test 0 + 1 < 1 is false on the first end frame, so the callback still comes at about 1.3.

During a gap _SimulationTime needs a sensible value. I leave it at 1, where the end frame already puts it, because setting it to 0 would probably flash the old particles back at their starting state. At the next explosion RebuildMesh sets it to 0 again on its last line, together with the new directions. The initial wait after Trigger still holds at 0, as it does now.

Odd settings deserve a decision. A BurstCount of 0 or below fails the same comparison and therefore plays one burst, which seems kinder than a trigger that never completes. A negative BurstGap would start the next clock above zero and skip part of the burst, or all of it, so I clamp the gap to zero at the call. Delay keeps going through unclamped, because its current handling is not part of this work.

For colours I add an array that is cycled by BurstIndex modulo its length. With two entries and three bursts the order is first, second, first. When the array is null or empty the property returns color, which is what both the flash image and the _Color property receive today. Both places have to read the same property, otherwise the flash and the particles would disagree on the second burst.

The larger closing burst multiplies the number of particles and the travel distance. With ParticleCount 20, MaxDistance 500 and FinaleScale 2, the last burst has 40 particles and therefore 160 vertices, and distances are drawn from 0 to 1000 instead of 0 to 500. The count is rounded to a whole number once, and both the vertex array and the loop use that local value, so they cannot drift apart.

The bounds must follow. They are a fixed box of 1000 units around the origin, which is 500 to each side and just covers the default MaxDistance. A finale that reaches 1000 would leave that box, so I scale it by the same factor, giving 2000 units in the example. At a factor of 1 it stays 1000. I deliberately do not derive the box from MaxDistance, since that would alter bounds for objects that have nothing to do with shows.

A finale only makes sense after something else, so IsFinale requires BurstIndex above zero as well as no further burst. A lone burst keeps its normal size even if someone raises FinaleScale. It also means that a rebuild at index 0, including the first one for a fresh object, uses the plain values. The inspector range starts at 1, so the finale cannot be configured smaller than the rest there.

Resource use is the part that a show would make worse. Each rebuild creates a new Mesh and a new Material copied from the previous copy, and the explosion branch rebuilds every time, so a ten-burst show would leave ten of each behind. I keep one mesh and clear it before refilling. CanvasRenderer.SetMesh takes the data over on each call, which is also how the UI system feeds its own shared mesh to many renderers, so refilling the same object is safe. The material is copied once and then reused.

The material check compares the current material with the kept copy instead of only testing whether a copy exists. If some other code assigns a different material, the next rebuild copies that one, as happens now. Writing _Color and the other properties into the reused copy is no new kind of access, because Update already animates _SimulationTime in place on the same object.

A test should drive the clock with fixed steps and pin down a few things: defaults give one explosion and one callback at the present times, three bursts give three explosions and a single callback after the third, and colours wrap around. It should check that only the last of several bursts is enlarged, and that a Trigger in the middle of a show starts again at the first burst with Delay. I would also assert that the material instance is the same after the second burst as after the first.

@@ -2,8 +2,10 @@
  * Draws a UI firework burst as one mesh of particle quads and animates it by writing a normalized
  * _SimulationTime to its own copy of the material. Trigger sets the clock to minus Delay and
  * activates the object. Update waits out the delay, then on the first frame past zero plays the
- * sound, reseeds the mesh and fires the flash. It advances to LifeTime, calls the completion
- * callback, and deactivates the object on the frame after that.
+ * sound, reseeds the mesh and fires the flash. It advances to LifeTime, and while BurstCount asks
+ * for more it waits BurstGap and explodes again in the next of BurstColors. After the last burst,
+ * which FinaleScale can enlarge, it calls the completion callback, and deactivates the object on
+ * the frame after that.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,45 @@
 		private bool IsFinished;
 		private bool HasExploded;
 		private AudioManager Audio;
+		// Zero-based position of the current burst in the show started by Trigger.
+		private int BurstIndex;
+		private Mesh BurstMesh;
+		private Material BurstMaterial;
 
 		public int ParticleCount = 20;
 		public float LifeTime = 1f;
 		public float MaxDistance = 500f;
 		public float ParticleScale = 15f;
 
+		// One Trigger plays this many bursts, one after the other; below 2 it plays a single one.
+		public int BurstCount = 1;
+		// Seconds of pause between the end of one burst and the explosion of the next.
+		public float BurstGap = 0.2f;
+		// Bursts take these colours in turn and start over when they run out. Left empty, every
+		// burst uses the graphic's own colour.
+		public Color[] BurstColors;
+		// Multiplies particle count and travel distance of the last burst in a show of several.
+		[Range(1f, 4f)]
+		public float FinaleScale = 1f;
+
+		// A lone burst is never a finale, so FinaleScale has no effect on it.
+		private bool IsFinale
+		{
+			get { return BurstIndex > 0 && BurstIndex + 1 >= BurstCount; }
+		}
+
+		private Color BurstColor
+		{
+			get
+			{
+				if (BurstColors == null || BurstColors.Length == 0)
+				{
+					return color;
+				}
+				return BurstColors[BurstIndex % BurstColors.Length];
+			}
+		}
+
 		public override Texture mainTexture
 		{
 			get { return material.mainTexture; }
@@ -49,16 +84,22 @@
 
 		public void Trigger(Action onComplete)
 		{
-			// A negative start holds the burst back; with Delay 0.3 it explodes about 0.3 seconds
-			// after Trigger.
-			Elapsed = -Delay;
 			OnComplete = onComplete;
 			IsFinished = false;
-			HasExploded = false;
+			PrepareBurst(0, Delay);
 			material.SetFloat("_SimulationTime", 0f);
 			gameObject.SetActive(true);
 		}
 
+		private void PrepareBurst(int index, float wait)
+		{
+			BurstIndex = index;
+			// A negative start holds the burst back; with a wait of 0.3 it explodes about 0.3
+			// seconds later.
+			Elapsed = -wait;
+			HasExploded = false;
+		}
+
 		[UsedImplicitly]
 		private void Update()
 		{
@@ -68,12 +109,19 @@
 				return;
 			}
 
-			// The end frame pins time at 1 and fires the callback; the object is deactivated only
-			// on the next Update.
+			// The end frame of every burst pins time at 1. After the last burst it also fires the
+			// callback; the object is deactivated only on the next Update.
 			if (Elapsed >= LifeTime)
 			{
+				material.SetFloat("_SimulationTime", 1f);
+				if (BurstIndex + 1 < BurstCount)
+				{
+					// Time stays at 1 through the gap, until the next explosion rebuilds the mesh.
+					PrepareBurst(BurstIndex + 1, Mathf.Max(0f, BurstGap));
+					return;
+				}
+
 				IsFinished = true;
-				material.SetFloat("_SimulationTime", 1f);
 				if (OnComplete != null)
 				{
 					OnComplete();
@@ -87,10 +135,10 @@
 				if (!HasExploded)
 				{
 					Audio.PlayOneShot(SoundType.FireworksExplosion);
-					// Reseeding on every burst gives each trigger new random directions and
-					// distances.
+					// Reseeding here gives every burst of a show new random directions and
+					// distances, and applies its colour and size.
 					RebuildMesh();
-					FlashAnimator.GetComponent<Image>().color = color;
+					FlashAnimator.GetComponent<Image>().color = BurstColor;
 					FlashAnimator.SetTrigger("Flash");
 					HasExploded = true;
 				}
@@ -106,17 +154,27 @@
 		[ContextMenu("Rebuild Mesh")]
 		public void RebuildMesh()
 		{
-			Mesh mesh = new Mesh();
+			float scale = IsFinale ? FinaleScale : 1f;
+			int particleCount = Mathf.RoundToInt(ParticleCount * scale);
+
+			// SetMesh below hands the data over to the canvas renderer, so a single mesh can be
+			// refilled for every burst.
+			if (BurstMesh == null)
+			{
+				BurstMesh = new Mesh();
+			}
+			Mesh mesh = BurstMesh;
+			mesh.Clear();
 			// Vertex positions stay at zero. Each particle's data lives elsewhere: the quad's unit
 			// coordinates are in the normals, its rotated corner offsets in UV0 and its velocity
 			// in UV1.
-			Vector3[] vertices = new Vector3[ParticleCount * 4];
+			Vector3[] vertices = new Vector3[particleCount * 4];
 			List<Vector3> normals = new List<Vector3>();
 			List<Vector2> velocities = new List<Vector2>();
 			List<Vector2> corners = new List<Vector2>();
 			List<int> triangles = new List<int>();
 
-			for (int i = 0; i < ParticleCount; i++)
+			for (int i = 0; i < particleCount; i++)
 			{
 				float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
 				float sin = Mathf.Sin(angle);
@@ -134,8 +192,9 @@
 				normals.Add(new Vector3(1f, 1f));
 				normals.Add(new Vector3(0f, 1f));
 
-				// The travel length is uniform between 0 and MaxDistance along the chosen angle.
-				float distance = UnityEngine.Random.Range(0f, MaxDistance);
+				// The travel length is uniform between 0 and MaxDistance along the chosen angle; a
+				// finale stretches the upper end.
+				float distance = UnityEngine.Random.Range(0f, MaxDistance * scale);
 				Vector2 velocity = new Vector2(cos * distance, sin * distance);
 				velocities.Add(velocity);
 				velocities.Add(velocity);
@@ -155,15 +214,19 @@
 			mesh.SetUVs(0, corners);
 			mesh.SetUVs(1, velocities);
 			mesh.SetTriangles(triangles, 0);
-			// The bounds are a fixed 1000-unit box around the origin rather than being computed
-			// from the zeroed vertices.
-			mesh.bounds = new Bounds(Vector3.zero, Vector3.one * 1000f);
+			// The bounds are a 1000-unit box around the origin, grown along with a finale, rather
+			// than being computed from the zeroed vertices.
+			mesh.bounds = new Bounds(Vector3.zero, Vector3.one * (1000f * scale));
 			canvasRenderer.SetMesh(mesh);
 
 			// Copying the material keeps the colour, scale and lifetime settings on this instance
-			// only; each rebuild copies the previous copy.
-			material = new Material(material);
-			material.SetColor("_Color", color);
+			// only. Later rebuilds reuse the copy unless another material has been assigned.
+			if (material != BurstMaterial)
+			{
+				BurstMaterial = new Material(material);
+				material = BurstMaterial;
+			}
+			material.SetColor("_Color", BurstColor);
 			material.SetFloat("_ParticleScale", ParticleScale);
 			material.SetFloat("_LifeTime", LifeTime);
 			material.SetFloat("_SimulationTime", 0f);
